Guardian populations can be registered several at a time, but each unregister call takes exactly one off the global guardians count. Code that loses a group must repeat the call, and every repeat refreshes every guardian-trait empire. Let a caller unregister a whole group in one step, so that registering and unregistering mirror each other. Existing calls that unregister a single population must keep their present result.

RegisterNewGuardianPopulation takes a count, walks the non-eliminated major empires and, for each one with the guardian trait, reads GlobalGuardiansCount, writes the sum as the base value and refreshes. UnregisterGuardianPopulation does the same walk but subtracts a literal 1f and has no parameter, so the two are not inverses: one call can add a group, and no single call can take that group away again. The comment above it states this limit outright.

Take a guardian empire whose value is 3, assuming nothing else modifies the property. Registering 2 writes a base of 5. To undo that today, a caller unregisters twice: the first call writes 4 and refreshes, the second writes 3 and refreshes. With a count available, one call with 2 writes 3 directly and refreshes the empire once. The parameterless call on a value of 5 gives 4 both before and after, because it becomes a request for a count of 1.

I add an overload that takes an int rather than giving the existing method an optional parameter. The parameterless signature is probably what a service interface declares, and an optional parameter would not satisfy such a declaration, nor would it suit callers already compiled against the method. For the same reason, callers that go through an interface will reach the new overload only once that interface declares it too, which still has to be checked. Until then it is usable on the manager itself.

A third copy of the empire walk would be one too many, so I keep a single loop in a private method that takes a signed change. Registering passes the count, unregistering passes its negation, and the trait test, the read, the write and the refresh then sit in one place. The change is a float because the property is a float; the int count was already converted to float in the old addition, so registering yields the same value as before. I do not clamp the result at zero. The present subtraction has no floor, and adding one would alter what the single-population call can write. A count of zero still refreshes, just as registering zero does today, and I leave negative counts unchecked on both sides.

A test should pin down that registering 2 and then unregistering 2 returns a guardian-trait empire to its starting value, that the parameterless call still lowers it by exactly one, and that an empire without the trait is untouched by either. It is also worth checking that unregistering a group refreshes each affected empire once, since avoiding the repeated refreshes is half the point. The comment on the parameterless method needs rewording as well, so that it points to the counted form instead of describing a limit that no longer holds.

@@ -65,28 +65,38 @@
 	/// </summary>
 	public void RegisterNewGuardianPopulation(int count)
 	{
+		this.ChangeGlobalGuardiansCount(count);
+	}
+
+	/// <summary>
+	/// Subtracts exactly one per call; pass a count to unregister a whole group at once.
+	/// </summary>
+	public void UnregisterGuardianPopulation()
+	{
+		this.UnregisterGuardianPopulation(1);
+	}
+
+	/// <summary>
+	/// Counterpart of RegisterNewGuardianPopulation. Example: a value of 5 with count 2 becomes a
+	/// base of 3.
+	/// </summary>
+	public void UnregisterGuardianPopulation(int count)
+	{
+		this.ChangeGlobalGuardiansCount(-count);
+	}
+
+	/// <summary>
+	/// Applies a signed change to GlobalGuardiansCount on every guardian-trait empire, refreshing
+	/// each of them once.
+	/// </summary>
+	private void ChangeGlobalGuardiansCount(float change)
+	{
 		foreach (MajorEmpire majorEmpire in base.Game.EnumerableNonEliminatedMajorEmpires)
 		{
 			if (majorEmpire.Faction.HasTrait(GuardiansManager.GuardianTrait))
 			{
 				float propertyValue = majorEmpire.GetPropertyValue(SimulationProperties.Empire.GlobalGuardiansCount);
-				majorEmpire.SetPropertyBaseValue(SimulationProperties.Empire.GlobalGuardiansCount, propertyValue + count);
-				majorEmpire.Refresh(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Subtracts exactly one per call, whatever count was passed when registering.
-	/// </summary>
-	public void UnregisterGuardianPopulation()
-	{
-		foreach (MajorEmpire majorEmpire in base.Game.EnumerableNonEliminatedMajorEmpires)
-		{
-			if (majorEmpire.Faction.HasTrait(GuardiansManager.GuardianTrait))
-			{
-				float propertyValue = majorEmpire.GetPropertyValue(SimulationProperties.Empire.GlobalGuardiansCount);
-				majorEmpire.SetPropertyBaseValue(SimulationProperties.Empire.GlobalGuardiansCount, propertyValue - 1f);
+				majorEmpire.SetPropertyBaseValue(SimulationProperties.Empire.GlobalGuardiansCount, propertyValue + change);
 				majorEmpire.Refresh(false);
 			}
 		}
